The camber slider shows only a bare 0–1 position. The angle the wheels actually tilt is scaled by the configured maximum camber, and the player never sees it. The slider should be able to show, next to itself, the camber of its axle in degrees. The display must be right when the panel opens with a saved value and must follow every change, including when no car is loaded. The number of decimals and the unit text should be adjustable per slider. Sliders set up without a label must behave exactly as they do now.

Today the slider value from 0 to 1 is the only thing the player sees. In OnValueChange the value is saved under the per-car key and turned into an angle with Mathf.Lerp (0, maxCamber, slider.value). That angle is then applied to the two wheel parents with RotateAround, with opposite signs for left and right. The degrees exist only inside that method. Nothing in the class puts them on screen, even though the slider is meant to show the axle's camber.

The feature I want is an optional readout. The natural widget is a UILabel, since the class already relies on NGUI's UISlider. I will add a public angleLabel field that is left empty by default. Existing sliders set up in the scene have nothing assigned, so they keep working as before. I will also add labelDecimals (default 1) and labelSuffix (default a degree sign, written as the escape "\u00B0" so the source stays ASCII). Together they let each panel decide how the number reads without code changes.

The conversion from slider value to degrees has to be identical for the wheels and for the label. Otherwise the text could drift from the actual tilt if someone later changes the mapping. So I will move the Lerp into a small private sliderToCamber method and call it from both places. OnValueChange then gets its camber through that method, and the existing example comment (maxCamber 10, slider 0.5, 5 degrees) is moved next to it so it still describes the right line. The rotation code itself keeps the same local variable name and the same opposite-sign calls.

The label update goes into its own private method, updateAngleLabel. It returns at once when angleLabel is null, which keeps the default behaviour free of any new work. Otherwise it formats the angle with the "F" format and the number of decimals, then appends the suffix. Negative decimals make no sense as a format, so I clamp them with Mathf.Max (0, labelDecimals) rather than let ToString throw on a bad inspector value. The text uses the current culture. That is what a player-facing label should follow, and it matches how the rest of the UI would probably format numbers.

Where the update is called matters. In OnValueChange I will call it right after the value is saved and before the currentCar null check. The existing comment already says the value is saved even when no car is present, and the readout should agree with the saved value in that case too. Putting the call inside the car branch would leave a stale number whenever there is no car.

OnEnable needs its own call after slider.value = camber. With NGUI the setter probably only fires the change notification when the value actually differs from the current one. If the saved camber equals the slider's current position, OnValueChange never runs and the label would keep whatever text it had. An explicit updateAngleLabel(slider.value) after the assignment covers that case. When the setter does fire, the label is simply written twice with the same text. maxCamber is read in Awake, which runs before OnEnable on the same object, so the conversion already has its scale when the panel first opens.

The label shows a single positive number even though the left wheel turns by -camber and the right by +camber. The two tilts are mirror images of one value, so one magnitude describes the axle. Showing signed values would force a choice of which side to report for no gain. I will say so in the doc comment of the new method. The file header comment also needs a sentence about the optional readout so it stays accurate.

Two examples, with maxCamber set to 10. Slider value 0.5 today saves 0.5 and tilts the wheels by 5 degrees, with nothing shown but the slider. With the new lines and a label assigned, the wheels tilt the same and the label reads "5.0°". Slider value 0.37 gives 3.7 degrees both before and after. The label reads "3.7°" with the default one decimal, and "4°" when labelDecimals is 0. Without a label assigned, both examples behave exactly as today.

I am not touching the stored key, the stored value or the rotation logic. The saved data keeps holding the raw slider position, so nothing that reads these prefs is affected. The existing test drives the "CamberFront" slider through OnValueChange. That method keeps its signature and still saves and rotates as before, so the test keeps compiling and sees the same wheel transforms.

A test should pin down a few things. First, with a label assigned and maxCamber 10, setting the slider to 0.5 and calling OnValueChange yields "5.0°". Second, enabling the component with a saved value equal to the current slider position still fills the label. Third, with no car the label updates while the value is saved. Fourth, a negative labelDecimals formats as whole degrees instead of throwing.

@@ -2,13 +2,20 @@
  * Slider that stores and shows the camber of one axle of the current car. On enable it picks the
  * front or rear key, finds that axle's two wheels and their parents, and moves the slider to the
  * stored value. OnValueChange saves the slider position, which is a 0–1 value rather than an
- * angle, and tilts the axle's wheels by that amount.
+ * angle, and tilts the axle's wheels by that amount. An optional label next to the slider shows
+ * the resulting camber in degrees.
  */
 using UnityEngine;
 
 public class ChangeCamber : MonoBehaviour {
 	public enum TypeWheel{Front, Rear};
 	public TypeWheel typeWheel;
+	// Optional label that shows the camber of this axle in degrees. Left empty, nothing is shown.
+	public UILabel angleLabel;
+	// Number of decimals shown in the label.
+	public int labelDecimals = 1;
+	// Text placed after the number in the label.
+	public string labelSuffix = "\u00B0";
 	private float maxCamber;
 	private float minScale;
 	private float maxScale;
@@ -60,13 +67,17 @@
 		// This is set after the wheel lookup, so wheel references are already assigned if the
 		// change triggers OnValueChange.
 		slider.value = camber;
+		// Setting the same value again may not trigger OnValueChange, so the label is refreshed
+		// here as well.
+		updateAngleLabel (slider.value);
 	}
 
 	public void OnValueChange(){
 		// The value is saved even when no car is present.
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat (key + ChangeCar.obj.idCurrentCar.ToString (), slider.value);
-		// For example, with maxCamber 10 a slider value of 0.5 gives 5 degrees.
-		float camber = Mathf.Lerp (0, maxCamber, slider.value);
+		float camber = sliderToCamber (slider.value);
+		// Like the saved value, the label follows the slider even when no car is present.
+		updateAngleLabel (slider.value);
 		if(currentCar != null){
 			if(typeWheel == TypeWheel.Rear){
 				// Resetting the parents first makes each call set an absolute camber instead of
@@ -91,6 +102,28 @@
 	}
 
 	/// <summary>
+	/// Converts a slider value between 0 and 1 into the camber angle in degrees.
+	/// </summary>
+	private float sliderToCamber(float sliderValue){
+		// For example, with maxCamber 10 a slider value of 0.5 gives 5 degrees.
+		return Mathf.Lerp (0, maxCamber, sliderValue);
+	}
+
+	/// <summary>
+	/// Writes the camber in degrees for the given slider value into the optional label. The left
+	/// and right wheels tilt by the same amount in opposite directions, so one positive number
+	/// describes the axle.
+	/// </summary>
+	private void updateAngleLabel(float sliderValue){
+		if(angleLabel == null){
+			return;
+		}
+		float camber = sliderToCamber (sliderValue);
+		int decimals = Mathf.Max (0, labelDecimals);
+		angleLabel.text = camber.ToString ("F" + decimals.ToString ()) + labelSuffix;
+	}
+
+	/// <summary>
 	/// Searches the source and all its descendants, inactive ones included. It returns the first
 	/// transform whose name starts with the given text, or null if none does.
 	/// </summary>
